In the all-day row, a multi-day selection that starts or ends partway through a day is highlighted differently depending on when the cells come into being. When the selection changes over existing cells, every day it touches lights up. Cells created while that same selection is already in place leave the partly covered days unselected, so a selection from Monday 09:00 to Tuesday 10:00 can show nothing at all. The row should highlight the same days in both situations. Selections shorter than a day must still select no all-day cell.

The row decides whether an all-day cell is selected in two places, and they disagree. OnCellSelectionChanged handles a selection that changes while cells already exist, and CreateCellViewModel sets the initial IsSelected on a cell being built while HasSelection is true. Both insist that the selection lasts at least a day. After that they part ways, because only the first rounds the selection out to whole days before asking whether it contains a cell.

Take a selection from Monday 09:00 to Tuesday 10:00, which lasts 25 hours and so passes the duration test in both methods. OnCellSelectionChanged turns it into Monday 00:00 to Wednesday 00:00, and the Monday and Tuesday cells are both contained. CreateCellViewModel calls Contains on CellSelection as it stands. The Monday cell starts at 00:00, before 09:00, and the Tuesday cell ends at Wednesday 00:00, after Tuesday 10:00, so neither is selected.

A longer selection gives a partial result, which is arguably more confusing. Monday 09:00 to Wednesday 10:00 selects Monday, Tuesday and Wednesday through the change handler, but cells created under it select only Tuesday, the one day fully covered. When the selection already sits on midnight boundaries the rounding does nothing, which is probably why the mismatch is easy to miss.

Of the two readings, the rounded one is the one to keep. The handler's own comment describes it as intended, with exactly the Monday to Tuesday example, and it is what a user sees at the moment of selecting. Narrowing the handler to fully covered days would remove the mismatch too, but it would change the live highlight and make a selection like the first example vanish from the row entirely. So the creation path has to move to the handler's rule, and not the reverse.

I could copy the rounding into CreateCellViewModel, but two copies of one rule are how this drift becomes possible. I prefer a private method, GetWholeDaySelection, that answers one question: which whole days does the current selection cover for this container, if any? It returns null when there is no selection, when the selection is shorter than a day, or when it does not intersect the container's Interval. Otherwise it returns the range from the start date to the end rounded up to a day. Both methods then only ask whether that range contains the cell.

The intersection test deserves care. The handler applies it to the selection before rounding, and I keep that order so that live selection gives the results it gives today. CreateCellViewModel has no such test at present, so moving it into the shared method means a new cell in a container the selection misses starts out unselected, even if its day lies inside the selection. That matches what the handler would do with the same cell. For a container whose interval covers its own cells I expect no difference, since a cell inside the rounded range always overlaps the selection itself. Grouped-by-date and grouped-by-resource containers both receive their interval through the constructor, so it should be available by the time cells are built.

With the shared method, the first example gives Monday 00:00 to Wednesday 00:00 on both paths, and a newly built Monday or Tuesday cell comes out selected, provided the container's Interval meets the selection. A selection from 10:00 to 14:00 on one day is under a day, so the method returns null, new cells get IsSelected set to false, and the handler clears the row as it does now. A selection of exactly one day from Monday 09:00 to Tuesday 09:00 passes, because the limit remains inclusive, and it marks both days on either path.

In the handler, the null selection, the short selection and the one outside the container all end in ClearSelectedCells already, so one null check on the returned range can stand for all three. I leave the HasSelection guard in CreateCellViewModel alone, so cells built with no selection still do not have IsSelected assigned there. The method signatures do not change, so neither the subclasses nor the code that constructs the containers needs touching. The comments do need attention: the one on CreateCellViewModel says the selection must fully contain the day, which stops being true, and the rounding rule belongs on the shared method.

One thing still has to be checked: whether something else reapplies the selection after cells are rebuilt. If it does, the wrong state may be short-lived in some views. The initial value would still be wrong, and a cell should not depend on a later notification to correct it.

A test should build the cells with a selection already in place and compare the selected days with those obtained by building first and selecting afterwards. Useful selections are Monday 09:00 to Tuesday 10:00, Monday 09:00 to Wednesday 10:00, a midnight-aligned pair of days, 10:00 to 14:00 on one day, and one well outside the container's interval. The first should yield Monday and Tuesday in either order, and the last two should yield nothing.

@@ -4,7 +4,8 @@
  * differ only in how they make cells: the grouped-by-date one makes one cell per day of its own
  * Interval, and the grouped-by-resource one makes one cell per visible interval of the view. Both
  * appointment paths, normal and drag/resize, go through CreateAppointmentsCore with the same
- * filter. Selection is matched against whole days.
+ * filter. Selection is matched against whole days, by the same rule for cells being created and
+ * for cells that already exist.
  */
 namespace DevExpress.Xpf.Scheduling.VisualData {
 	using System;
@@ -85,35 +86,44 @@
 			}
 		}
 		/// <summary>
-		/// A cell is selected only when the selection lasts at least a day and fully contains that
-		/// cell's day, so a selection from 10:00 to 14:00 selects no all-day cell.
+		/// A cell created under an existing selection starts out selected when its day is one of the
+		/// whole days given by GetWholeDaySelection, just as if the selection were made afterwards.
+		/// A selection from 10:00 to 14:00 selects no all-day cell.
 		/// </summary>
 		protected AllDayCellViewModel CreateCellViewModel(DateTime cellStart, TimeSpan cellDuration) {
 			TimeInterval interval = new TimeInterval(cellStart, cellDuration) { AllDay = true };
 			AllDayCellViewModel viewModel = new AllDayCellViewModel(interval.ToDateTimeRange(), Resource);
-			if (HasSelection)
-				viewModel.IsSelected = CellSelection.Duration >= TimeSpan.FromDays(1) && CellSelection.Contains(interval);
+			if (HasSelection) {
+				TimeInterval wholeDaySelection = GetWholeDaySelection();
+				viewModel.IsSelected = wholeDaySelection != null && wholeDaySelection.Contains(interval);
+			}
 			return viewModel;
 		}
 		/// <summary>
-		/// A null selection clears all cells. A selection of at least a day is widened to whole
-		/// days: Mon 09:00 to Tue 10:00 becomes Mon 00:00 to Wed 00:00, which selects the Mon and
-		/// Tue cells. The intersection test uses the unwidened selection, and anything shorter than
-		/// a day clears the row.
+		/// Selects the cells whose days are covered by GetWholeDaySelection. The row is cleared when
+		/// there is no such range: the selection is null, shorter than a day or outside this
+		/// container.
 		/// </summary>
 		protected override void OnCellSelectionChanged(TimeInterval oldValue) {
-			if (CellSelection == null) {
-				ClearSelectedCells();
-				return;
-			}
-			TimeInterval actualCellSelection = CellSelection;
-			if (actualCellSelection.Duration >= TimeSpan.FromDays(1))
-				actualCellSelection = new TimeInterval(CellSelection.Start.Date, DateTimeHelper.Ceil(CellSelection.End, TimeSpan.FromDays(1)));
-			bool rectangleIntersectsContainer = CellSelection.IntersectsWith(Interval.ToTimeInterval());
-			if (rectangleIntersectsContainer && actualCellSelection.Duration >= TimeSpan.FromDays(1))
-				SelectCells(x => actualCellSelection.Contains(x.Interval.ToTimeInterval()));
+			TimeInterval wholeDaySelection = GetWholeDaySelection();
+			if (wholeDaySelection != null)
+				SelectCells(x => wholeDaySelection.Contains(x.Interval.ToTimeInterval()));
 			else
 				ClearSelectedCells();
+		}
+		/// <summary>
+		/// Widens a selection of at least a day to the whole days it touches: Mon 09:00 to Tue 10:00
+		/// becomes Mon 00:00 to Wed 00:00, which covers the Mon and Tue cells. Returns null when
+		/// there is no selection, when it is shorter than a day, or when it does not intersect the
+		/// container's Interval. Both tests use the unwidened selection.
+		/// </summary>
+		TimeInterval GetWholeDaySelection() {
+			TimeSpan day = TimeSpan.FromDays(1);
+			if (CellSelection == null || CellSelection.Duration < day)
+				return null;
+			if (!CellSelection.IntersectsWith(Interval.ToTimeInterval()))
+				return null;
+			return new TimeInterval(CellSelection.Start.Date, DateTimeHelper.Ceil(CellSelection.End, day));
 		}
 		/// <summary>
 		/// All-day layout always snaps to cells and uses zero minimum heights. The last argument is
